When a plan right-click test fails because its menu item is missing, repeated or disabled, or because no hinge button is drawn, the failure does not say what was looked for or what was there. Make these failures explain themselves, so a broken menu can be diagnosed from the test output.

The menu walk takes each caption of the path and calls Single on the items at that level. A missing or repeated caption does stop the test at the right spot, but the InvalidOperationException only says that no element, or more than one, matched. It names neither the caption nor the level, and says nothing about what the menu holds. That last part matters most, because a renamed item and a click that landed on a different element look the same from the exception. The hinge button check has the same weakness: Assert.False on button.IsEmpty only reports that True came where False was expected.

There is also a quieter gap at the click. PerformClick does nothing on a disabled ToolStripItem, so a greyed-out command passes through the helper unnoticed. The test then fails at some later assertion, as though the command had run and done the wrong thing. I check Enabled on the item that is about to be clicked, and only on that one. A disabled parent does not by itself stop a child from being clicked in code, so checking every level would be stricter than the helper needs to be.

I keep the requirement of exactly one match, but count the matches and assert on the count with a message, since Single offers no place for one. Catching its exception and rethrowing would be longer and would still need the list of captions. Say a right-click at (3, 0) asks for "Flip Hinge" and the menu holds only "Properties" and "Delete". Today that gives the bare exception; afterwards the message reads: Right-click at (3, 0), path "Flip Hinge": 0 items read "Flip Hinge"; the menu offers: "Properties", "Delete". With two items of that caption, the count reads 2 and both appear in the list.

In a nested path the list has to come from the level being searched, so it is built from items before that variable moves on to DropDownItems. For the hinge button I add the door's SwingSide and SwingOut, because by then the door has probably been flipped and its state is the first thing I would want to know. An empty rectangle still fails and a drawn one still passes. No new test is needed; it is worth misspelling a caption once by hand to read the message.

@@ -64,11 +64,21 @@
             ToolStripMenuItem item = null;
             foreach (string caption in path)
             {
-                // Single throws when a caption is missing or repeated at that level, so a wrong
-                // path fails the test here and not at the click.
-                item = items.OfType<ToolStripMenuItem>().Single(m => m.Text == caption);
+                // A caption that is missing or repeated at that level fails the test here and not
+                // at the click, and the message gives the captions the menu offers there.
+                var offered = items.OfType<ToolStripMenuItem>().ToList();
+                var matches = offered.Where(m => m.Text == caption).ToList();
+                Assert.True(matches.Count == 1, string.Format(
+                    "Right-click at ({0}, {1}), path \"{2}\": {3} items read \"{4}\"; the menu offers: {5}.",
+                    x, y, string.Join(" > ", path), matches.Count, caption,
+                    string.Join(", ", offered.Select(m => "\"" + m.Text + "\""))));
+                item = matches[0];
                 items = item.DropDownItems;
             }
+            // PerformClick does nothing on a disabled item, so without this check the test would
+            // fail later on, as if the command itself had not worked.
+            Assert.True(item.Enabled, string.Format(
+                "Right-click at ({0}, {1}): the item \"{2}\" is disabled.", x, y, string.Join(" > ", path)));
             // The menu is closed first and the item is then clicked in code. DoEvents processes
             // pending messages so the click's effects are in place before the caller asserts.
             menu.Close();
@@ -101,7 +111,9 @@
                 var button = ArchOpeningSupport.HitFlipHinge;
                 // HitFlipHinge is the button's screen rectangle; an empty rectangle would mean no
                 // button was drawn.
-                Assert.False(button.IsEmpty);
+                Assert.False(button.IsEmpty, string.Format(
+                    "The plan drew no hinge button for the door (SwingSide {0}, SwingOut {1}).",
+                    door.SwingSide, door.SwingOut));
                 // A press and release at the button's centre pixel are sent straight to the plan
                 // handlers with a null sender.
                 var e = new MouseEventArgs(MouseButtons.Left, 1, button.X + button.Width / 2, button.Y + button.Height / 2, 0);
